Callers that need one specific dispatch location, inco term, booking profile or package get only the whole list. When the cached list does not hold the entry they look for, for example a dispatch location created in Transsmart after the list was cached, they either miss it or have to decide for themselves to force a refresh. I want a simple way to look up a single entry by a condition. It should search the cached list first and go back to the API at most once when nothing matches. Callers should also be able to switch that refresh off.

Each list getter in this helper reads a list from the cache. It calls the Transsmart API only when the cached list is missing or empty (the `HasAny()` check) or when `ignoreCache` is true. That covers callers who want the whole list. It does nothing for the common case of looking up one entry. The shipment constructor probably looks up one dispatch location in the list it gets from `GetDispatchLocations(false)`. If that location was added on the platform after the list was cached, the cached list is not empty, so no refresh happens and the lookup fails. The only way out today is to call the getter again with `true`. Each caller would have to repeat that search, refresh and search again logic.

I want a finder per list: packages, dispatch locations, inco terms and booking profiles. Each takes a `Predicate<T>` and a `refreshIfNotFound` flag that defaults to true. A predicate keeps the helper independent of the fields of `DispatchLocation` or `ListItemWrapper<T>`. `List<T>.Find` takes a `Predicate<T>` directly, so no new import is needed. The four public methods are one line each and delegate to one private generic method, `FindInCache`. That method gets the cache key and the existing getter as a `Func<bool, List<T>>`.

The obvious shortcut is to search `GetX()` and, on a miss, search `GetX(true)`. I don't want that. When the cache is empty, `GetX()` already calls the API, and the refresh would then call it a second time for nothing. So `FindInCache` reads the cache itself through `CacheHelper.GetCachedObject<List<T>>(cacheKey)` and searches it only when `HasAny()` holds. It calls `getList(true)` only when there is no match and either refreshing is allowed or the cache was empty. That way one lookup costs at most one API call. With the flag off and an empty cache it still fetches once, which is what the plain getter would do anyway. The fetch goes through the existing getter, so the refreshed list is stored in the cache exactly as before.

Edge cases. The API can return null, and `GetDefaultSettings` shows that such null results are stored. I therefore search the refreshed list with `?.Find`, so a null reply just yields null. A null predicate throws `ArgumentNullException` before anything is read. A miss returns null rather than throwing, which matches `Find`. The generic method needs `where T : class` so it can compare and return null. `DispatchLocation` and `ListItemWrapper<T>` are probably reference types, which still has to be checked at compile time.

Error behaviour follows whichever getter does the fetch. The packages and booking profile lookups wrap API failures in the general exception. The dispatch location and inco term lookups let the `AggregateException` through, as their getters already do. The direct cache read in the finder is not inside a try block. I accept that because the getters read the same cache the same way.

Two examples. Say the dispatch location cache holds two entries and the wanted one exists only on the platform. Today `GetDispatchLocations(false)` returns those two, a search finds nothing and the caller has nothing. With the finder, the cached search misses, one `GetDispatchLocations(true)` call fetches three entries and stores them, and the third is returned. A second lookup for the same location then hits the cache with no API call. If the inco term cache is empty, `FindIncoTerm(match, false)` calls the API once and searches the result. The naive approach would have called it twice when refreshing.

Nothing existing changes. The five getters keep their signatures, defaults, messages and exceptions, so the current calls with `false` and `true` behave the same. Only new public members appear.

A test should cover four cases. A match in a populated cache makes no API call. A miss with the flag on makes exactly one call and returns the new entry. A miss with the flag off returns null with no call. An empty cache makes exactly one call whatever the flag says.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// Finds the first Transsmart package matching the condition. On a miss in cache the TS API is called once when refreshIfNotFound is true.
+        /// </summary>
+        /// <returns>The matching package, or null when none matches</returns>
+        public ListItemWrapper<AccountPackage> FindAccountPackage(Predicate<ListItemWrapper<AccountPackage>> match, bool refreshIfNotFound = true)
+        {
+            return FindInCache(Constants.CachePackages, this.GetAccountPackages, match, refreshIfNotFound);
+        }
+
+        /// <summary>
         /// This method is used to get the Transsmart Dispatchlocations from cache. If the object not found or the ignoreCache flag is set to true the TS API you be called to retreive the object.
         /// </summary>
         /// <returns>A list with Transsmart DispatchLocations</returns>
@@ -94,6 +103,15 @@
         }
 
         /// <summary>
+        /// Finds the first Transsmart DispatchLocation matching the condition. On a miss in cache the TS API is called once when refreshIfNotFound is true.
+        /// </summary>
+        /// <returns>The matching DispatchLocation, or null when none matches</returns>
+        public DispatchLocation FindDispatchLocation(Predicate<DispatchLocation> match, bool refreshIfNotFound = true)
+        {
+            return FindInCache(Constants.CacheDispatchLocations, this.GetDispatchLocations, match, refreshIfNotFound);
+        }
+
+        /// <summary>
         /// This method is used to get the Transsmart Inco terms from cache. If the object not found or the ignoreCache flag is set to true the TS API you be called to retreive the object.
         /// </summary>
         /// <returns>A list with Transsmart Inco terms</returns>
@@ -108,6 +126,15 @@
                 CacheHelper.StoreCacheObject(Constants.CacheIncoTerms, incoTerms);
             }
             return incoTerms;
+        }
+
+        /// <summary>
+        /// Finds the first Transsmart Inco term matching the condition. On a miss in cache the TS API is called once when refreshIfNotFound is true.
+        /// </summary>
+        /// <returns>The matching Inco term, or null when none matches</returns>
+        public ListItemWrapper<IncoTerm> FindIncoTerm(Predicate<ListItemWrapper<IncoTerm>> match, bool refreshIfNotFound = true)
+        {
+            return FindInCache(Constants.CacheIncoTerms, this.GetIncoTerms, match, refreshIfNotFound);
         }
 
         /// <summary>
@@ -133,5 +160,33 @@
                 throw new Exception("Something went wrong during receiving booking profiles", e);
             }
         }
+
+        /// <summary>
+        /// Finds the first Transsmart booking profile matching the condition. On a miss in cache the TS API is called once when refreshIfNotFound is true.
+        /// </summary>
+        /// <returns>The matching booking profile, or null when none matches</returns>
+        public ListItemWrapper<BookingProfile> FindBookingProfile(Predicate<ListItemWrapper<BookingProfile>> match, bool refreshIfNotFound = true)
+        {
+            return FindInCache(Constants.CacheBookingProfiles, this.GetBookingProfiles, match, refreshIfNotFound);
+        }
+
+        /// <summary>
+        /// Searches the cached list first. The API is called through getList(true) only when nothing matched and either a
+        /// refresh is allowed or the cache was empty, so a single lookup never calls the TS API more than once.
+        /// </summary>
+        private static T FindInCache<T>(string cacheKey, Func<bool, List<T>> getList, Predicate<T> match, bool refreshIfNotFound)
+            where T : class
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            var cached = CacheHelper.GetCachedObject<List<T>>(cacheKey);
+            var item = cached.HasAny() ? cached.Find(match) : null;
+            if (item == null && (refreshIfNotFound || !cached.HasAny()))
+            {
+                item = getList(true)?.Find(match);
+            }
+            return item;
+        }
     }
 }
